The top tip banner only leaves the screen when the player presses close or new table; if they ignore it, it stays over the table indefinitely. Callers should be able to ask for the banner to slide away by itself after a chosen number of seconds. Existing one-argument calls must behave as they do today.

Today Show sets the text and slides the root image down to y 278 with a 0.1 s delay and a 0.4 s linear move. Nothing else ever moves it back up. Only OnCloseButtonClick and OnNewTableButtonClick start the tween to y 368 whose completion closes the page. A message raised from the table view therefore lingers until someone taps a button, which is awkward for purely informational tips.

I will give Show an optional autoCloseDelay parameter defaulting to 0, so the existing Show(message) call compiles and behaves as before. When the delay is positive, a DOVirtual.DelayedCall is scheduled for 0.5 s plus the delay, which is the moment the slide-in finishes plus the requested wait. It is created with ignoreTimeScale false, so it runs on the same clock as the existing tweens. When it fires it runs the same up-tween as the close button and finishes in OnCloseTipsHidden. I deliberately do not reuse OnCloseButtonClick, because that plays the DOMINO_CLOSE sound, and a click sound with no click would be wrong. Auto-close never takes the new-table path, because that requests a quick start, which must stay a player decision.

The main edge case is a player pressing a button shortly before the timer fires. Editing both click handlers to cancel the timer would be more invasive. Instead, the timer callback checks DOTween.IsTweening on the root rect transform and does nothing if a move is already under way, since the shortcut tweens use that transform as their target. If the hide has already completed, the page has probably been closed and disabled. OnDisable kills the pending call and clears the field, so nothing fires on an inactive page. Show also cancels any earlier timer, so calling it twice keeps only the newest delay. The field is cleared inside the callback before anything else, so Kill is never called on a tween that has already finished. A test should pin down three things: a delay of 0 schedules nothing; a positive delay closes the page; closing by button first results in only one hide.

For example, Show("x") moves the banner down and leaves it there, the same as now. With Show("x", 3f), the banner is down at 0.5 s, starts back up at 3.6 s after the 0.1 s tween delay, reaches y 368 at about 4.0 s, and the page closes.

@@ -31,14 +31,24 @@
 		{
 			this.mNewTableButton.onClick.RemoveListener(new UnityAction(this.OnNewTableButtonClick));
 			this.mCloseButton.onClick.RemoveListener(new UnityAction(this.OnCloseButtonClick));
+			this.KillAutoCloseTween();
 		}
 
-		public void Show(string content)
+		/// <summary>
+		/// When autoCloseDelay is positive, the banner slides back up by itself that many seconds
+		/// after it has finished sliding down, unless a button has already started hiding it.
+		/// </summary>
+		public void Show(string content, float autoCloseDelay = 0f)
 		{
 			this.mContentText.text = content;
 			// The move waits 0.1 s, then takes 0.4 s.
 			Tweener tweener = this.mRootImage.rectTransform.DOLocalMoveY(278f, 0.4f, false).SetDelay(0.1f).SetEase(Ease.Linear);
 			tweener.OnComplete(new TweenCallback(UIPointTopTipsPage.OnShowFinished));
+			this.KillAutoCloseTween();
+			if (autoCloseDelay > 0f)
+			{
+				this.mAutoCloseTween = DOVirtual.DelayedCall(0.5f + autoCloseDelay, new TweenCallback(this.OnAutoCloseElapsed), false);
+			}
 		}
 
 		private void OnDestroy()
@@ -81,6 +91,28 @@
 			tweener.OnComplete(new TweenCallback(UIPointTopTipsPage.OnNewTableTipsHidden));
 		}
 
+		private void OnAutoCloseElapsed()
+		{
+			this.mAutoCloseTween = null;
+			if (DOTween.IsTweening(this.mRootImage.rectTransform))
+			{
+				return;
+			}
+			Tweener tweener = this.mRootImage.rectTransform.DOLocalMoveY(368f, 0.4f, false).SetDelay(0.1f).SetEase(Ease.Linear);
+			tweener.OnComplete(new TweenCallback(UIPointTopTipsPage.OnCloseTipsHidden));
+		}
+
+		private void KillAutoCloseTween()
+		{
+			if (this.mAutoCloseTween != null)
+			{
+				this.mAutoCloseTween.Kill(false);
+				this.mAutoCloseTween = null;
+			}
+		}
+
+		private Tween mAutoCloseTween;
+
 		[SerializeField]
 		private Button mNewTableButton;
 
